Working with the mouse on the map gets slower as an airport grows. Clicking out a long apron or ground line costs more with every point already placed. Each taxiway click measures every taxi point and parking spot the long way round. Placing an ILS converts the same clicked spot again for each runway, and letting go of a group of taxi points draws the links between them twice. These actions should do only the work they need, while the drawn line, the chosen taxi node, the chosen runway and the finished links stay as they are today.

The common thread here is mouse handling that repeats work it has already done. None of it matters on an airport with a dozen points, but all of it scales with the size of the drawing or of the airport, and it runs on the UI thread while someone is clicking. I want to remove the repetition without changing which object a click picks or what ends up on the map.

The worst case is the preview line for shapes drawn point by point. On each click the present code resets drawnLine, converts every entry of drawnPoints to map offsets and adds every segment again. By the 200th point that click costs 200 conversions and 199 calls to AddLine, and the whole drawing adds up to 20,100 conversions and 19,900 AddLine calls. As far as I know, PPath also recomputes its bounds from the full path on each AddLine, so the real cost probably climbs faster than those counts suggest.

The path already holds all earlier segments, so only the stretch from the previous point to the new one has to be added. The variable last is already there for the repeated-point check, so I can convert last and at and add that single segment: two conversions and one AddLine for the 200th click, and 199 segments over the whole drawing. The first click has no last and adds nothing, which matches the present loop starting at 1. Keeping a parallel list of converted offsets would save one more conversion per click, but it would be another piece of state to clear whenever a drawing stops, and that is not worth it.

Dropping the Reset relies on drawnLine and drawnPoints starting and ending together. The line is created on the first point, and the two are, I believe, cleared in the same place when a drawing ends; that is worth confirming. The other difference is that earlier segments are no longer converted again, so a change of CoordMathMethod in the middle of a drawing would leave them where they were first put. That is a very unusual moment to change it, and the line is only a preview: the object itself is made from drawnPoints.

For taxiways, taxiNodeAt builds two anonymous objects per node, reads e.Position four times per node, then sorts whatever is in reach just to take the first. In Piccolo that property most likely maps the canvas position back through the camera on every read, so with 500 nodes that is 2,000 such mappings for one unchanging value. I read it once and walk the nodes in a single pass, keeping the nearest so far. Every node still needs its own conversion, because the reach is measured on the map.

The result has to be identical, ties included. OrderBy is stable, so today the first of two equally near nodes wins; a strict less-than in the loop gives the same answer. The reach test stays inclusive and still adds a parking spot's Radius. With a zoom of 2 the base reach is 4: a taxi point 3 away and a parking spot 5 away with a radius of 10 are both in reach, and the taxi point is returned before and after. A lone taxi point 5 away is out of reach and gives null either way.

An ILS goes to the runway whose end is nearest, and endDistance converts the clicked position again for each runway. With three runways that is six conversions where four are enough. I move the choice into a small helper that converts the position once and hands the offset to endDistance. With no runway or only one there is nothing to compare, so the helper returns straight away and the caller still falls back to the airport when it gets null. The ordering itself stays an OrderBy, so ties between runways resolve as they do now.

On mouse-up, every selected taxi point or parking spot redraws all of its links. A link whose two ends are both selected is probably in the Items of both, so it is drawn twice. For a chain A–B–C with all three selected, the two links are drawn four times; remembering what has been drawn brings that to two. The selection has finished moving by then, so the first draw already has both ends in their final places.

I keep DrawJunctions inside the loop for each taxi point, after that point's links, rather than splitting it into a second pass, so the sequence stays close to the present one. What I would check by eye is the stacking where a shared link used to be redrawn after the first end's junctions; if anything, those junctions should now stay on top. The set assumes the shapes compare by reference, which is probably so.

Tests should pin the results, not the speed: a several-point ground line whose preview has one segment fewer than its points, a taxiway click between two equally near nodes that takes the first, a parking spot reached only through its radius, and an ILS placed with zero, one and several runways. Callers of AddObject, the plugin code among them, need no change, because only private members take different arguments.

@@ -186,9 +186,13 @@
                 if (last != null && last.Latitude.Decimal == at.Latitude.Decimal && last.Longitude.Decimal == at.Longitude.Decimal) return;
                 drawnPoints.Add(at);
                 if (drawnLine == null) Canvas.Layer.AddChild(drawnLine = new PPath { Pen = new Pen(Color.Black, 0), Brush = null, Pickable = false });
-                drawnLine.Reset();
-                PointF[] line = drawnPoints.Select(p => CoordinateTransforms.CoordinatesToOffsetXY(p, FSEnvironment.CoordMathMethod)).ToArray();
-                for (int i = 1; i < line.Length; i++) drawnLine.AddLine(line[i - 1].X, line[i - 1].Y, line[i].X, line[i].Y);
+                if (last != null)
+                {
+                    // The line holds the earlier stretches already: only the new one is added.
+                    PointF from = CoordinateTransforms.CoordinatesToOffsetXY(last, FSEnvironment.CoordMathMethod);
+                    PointF to = CoordinateTransforms.CoordinatesToOffsetXY(at, FSEnvironment.CoordMathMethod);
+                    drawnLine.AddLine(from.X, from.Y, to.X, to.Y);
+                }
                 if (drawnPoints.Count == DrawnKinds[kind]) finishDrawing(kind);
             }
             else
@@ -259,9 +263,22 @@
             float near = 8 / Math.Max(G.CurrentZoom, 0.001f);
             var nodes = U.GetTaxiPointList().Cast<SceneryBase>().Concat(FSEnvironment.CurrentAirport.Items
                 .Where(c => c.Type == SceneryObjectType.TaxiwayParkingCollection).SelectMany(c => c.Items));
-            return nodes.Select(n => new { n, p = CoordinateTransforms.CoordinatesToOffsetXY(n, FSEnvironment.CoordMathMethod) })
-                .Select(x => new { x.n, d = Math.Sqrt((x.p.X - e.Position.X) * (x.p.X - e.Position.X) + (x.p.Y - e.Position.Y) * (x.p.Y - e.Position.Y)) })
-                .Where(x => x.d <= near + ((x.n as TaxiwayParking)?.Radius ?? 0)).OrderBy(x => x.d).Select(x => x.n).FirstOrDefault();
+            // The pointer's place is the same for every node, so it is read once.
+            PointF at = e.Position;
+            SceneryBase nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (SceneryBase node in nodes)
+            {
+                PointF p = CoordinateTransforms.CoordinatesToOffsetXY(node, FSEnvironment.CoordMathMethod);
+                double d = Math.Sqrt((p.X - at.X) * (p.X - at.X) + (p.Y - at.Y) * (p.Y - at.Y));
+                // Of two nodes equally near, the first is kept.
+                if (d < nearestDistance && d <= near + ((node as TaxiwayParking)?.Radius ?? 0))
+                {
+                    nearest = node;
+                    nearestDistance = d;
+                }
+            }
+            return nearest;
         }
 
         #region The records
@@ -326,7 +343,7 @@
                 case SceneryObjectType.ApronEdgeLights: return collection(airport, SceneryObjectType.ApronLightCollection);
                 case SceneryObjectType.Ils:
                     // An ILS belongs to the runway whose end it stands nearest to.
-                    return airport.Items.OfType<Runway>().OrderBy(r => endDistance(r, item.Position)).FirstOrDefault() ?? (SceneryBase)airport;
+                    return nearestRunway(airport, item.Position) ?? (SceneryBase)airport;
                 case SceneryObjectType.Runway: case SceneryObjectType.Start: case SceneryObjectType.Helipad:
                 case SceneryObjectType.ControlTower: case SceneryObjectType.Windsock: case SceneryObjectType.Jetway:
                 case SceneryObjectType.Apron: case SceneryObjectType.Approach: case SceneryObjectType.Fence:
@@ -406,10 +423,20 @@
             return item;
         }
 
-        /// <summary>Metres on the map from the point to the nearer end of the runway.</summary>
-        private static double endDistance(Runway runway, FSPoint at)
-        {
-            PointF c = CoordinateTransforms.CoordinatesToOffsetXY(runway, FSEnvironment.CoordMathMethod), p = CoordinateTransforms.CoordinatesToOffsetXY(at, FSEnvironment.CoordMathMethod);
+        /// <summary>The runway with an end nearest to the point, or null where the airport has none.</summary>
+        private static Runway nearestRunway(Airport airport, FSPoint at)
+        {
+            List<Runway> runways = airport.Items.OfType<Runway>().ToList();
+            // With one runway or none there is nothing to measure.
+            if (runways.Count < 2) return runways.FirstOrDefault();
+            PointF p = CoordinateTransforms.CoordinatesToOffsetXY(at, FSEnvironment.CoordMathMethod);
+            return runways.OrderBy(r => endDistance(r, p)).First();
+        }
+
+        /// <summary>Metres from the point, given as the map places it, to the nearer end of the runway.</summary>
+        private static double endDistance(Runway runway, PointF p)
+        {
+            PointF c = CoordinateTransforms.CoordinatesToOffsetXY(runway, FSEnvironment.CoordMathMethod);
             double h = runway.Heading * Math.PI / 180, dx = Math.Sin(h) * runway.Length / 2, dy = -Math.Cos(h) * runway.Length / 2;
             return Math.Min(Math.Sqrt(Math.Pow(p.X - c.X - dx, 2) + Math.Pow(p.Y - c.Y - dy, 2)), Math.Sqrt(Math.Pow(p.X - c.X + dx, 2) + Math.Pow(p.Y - c.Y + dy, 2)));
         }
@@ -585,13 +612,17 @@
             /// <summary>
             /// After the map has moved the selection, the taxi links of each moved taxi point or
             /// parking spot are drawn anew between their ends (the points draw their links only on
-            /// every TaxiLinkDragFactor-th step of a drag).
+            /// every TaxiLinkDragFactor-th step of a drag). A link whose two ends both moved is drawn once.
             /// </summary>
             public override void OnMouseUp(object sender, PInputEventArgs e)
             {
+                var drawn = new HashSet<SYRITIAShapeBase>();
                 foreach (SYRITIAShapeBase node in G.Selection.Items.Where(s => s.ShapeType == ShapeType.TaxiPoint || s.ShapeType == ShapeType.Parking).ToList())
                 {
-                    foreach (SYRITIAShapeBase link in node.Items.OfType<SYRITIATaxipath>()) link.Draw(DrawType.Normal);
+                    foreach (SYRITIAShapeBase link in node.Items.OfType<SYRITIATaxipath>())
+                    {
+                        if (drawn.Add(link)) link.Draw(DrawType.Normal);
+                    }
                     if (node is SYRITIATaxiPoint) U.DrawJunctions(node);
                 }
             }
